Every folder item reads as just "Folder" in PowerShell, so a script that wants only the credential folders, say, has to compare raw type Guids. Items should also offer a readable, read-only text saying what a folder holds: Connections, Applications, Credentials or Favorites, and empty for anything that is not a folder. ItemType must keep returning exactly what it does today. The extra property may show up in output.

ItemType turns ItemTypeId into a name, but it folds four distinct Guids into one word: FolderConnections, FolderApplications, FolderCredentials and FolderFavorites all give "Folder". The distinction is still in the object, but only as ItemTypeId, a Guid that means nothing to someone filtering items at a prompt. The information is lost purely in the naming step, so this class is the right place to offer it, next to the name it refines.

The tempting shortcut is to let ItemType return something like "FolderCredentials". I reject that because scripts probably already filter on ItemType being "Folder", and they would silently stop matching. A boolean saying whether an item is a folder would add nothing, since ItemType already answers that. So I add a second computed string, FolderType, with no setter, because like ItemType it follows entirely from ItemTypeId. The values are plural, matching the wording of the node type names, and that also keeps them apart from the singular "Connection", "Application" and "Credential" that ItemType gives for individual items.

With FolderType in place, the four folder Guids would be listed twice in the class if ItemType kept its long condition. I would rather have ItemType ask whether FolderType is non-empty and return "Folder" in that case. That check stays after the single-item comparisons and before the final empty string, so the order of decisions does not move. FolderType compares only ItemTypeId and never reads ItemType, so the two getters cannot call each other in a loop.

Take an item whose ItemTypeId is FolderCredentials. Today ItemType gives "Folder" and nothing readable says more; afterwards ItemType still gives "Folder" and FolderType gives "Credentials". For an item of type Credential, ItemType gives "Credential" before and after, and FolderType is empty. The pair most easily confused is FavoritesLink and FolderFavorites: the first is a link, so its FolderType is empty, while the second gives "Favorites". An unlisted id, or the initial Guid.Empty, gives an empty string from both properties, in keeping with the class's habit of using empty strings rather than null. Because nothing is stored, setting ItemTypeId again changes both answers at once.

The conversion back to the API object copies named properties such as ItemId and ItemTypeId, so it needs no counterpart for a derived text. PowerShell will probably list the new property wherever it prints all properties of an item, which is the one visible side effect. The opening comment calls ItemType the one computed member, and that stops being true, so it has to mention both. A test should pin both properties for each of the four folder ids, for FavoritesLink, for one ordinary item type and for Guid.Empty, and check that reassigning ItemTypeId on one object moves both values.

@@ -1,8 +1,8 @@
 /*
  * Holds one tree item in the shape PowerShell shows it, as plain get/set properties over private
- * fields. Guids start as Guid.Empty and strings as empty strings rather than null. ItemType is the
- * one computed member: a read-only name derived from ItemTypeId, so it changes whenever ItemTypeId
- * is set.
+ * fields. Guids start as Guid.Empty and strings as empty strings rather than null. ItemType and
+ * FolderType are the computed members: read-only names derived from ItemTypeId, so they change
+ * whenever ItemTypeId is set.
  */
 using System;
 using CloudAdminAPI;
@@ -43,10 +43,23 @@
                 if (ItemTypeId == BaseIds.NodeTypeIds.Application) return "Application";
                 if (ItemTypeId == BaseIds.NodeTypeIds.Credential) return "Credential";
                 if (ItemTypeId == BaseIds.NodeTypeIds.FavoritesLink) return "FavoritesLink";
-                if (ItemTypeId == BaseIds.NodeTypeIds.FolderConnections || ItemTypeId == BaseIds.NodeTypeIds.FolderApplications ||
-                    ItemTypeId == BaseIds.NodeTypeIds.FolderCredentials || ItemTypeId == BaseIds.NodeTypeIds.FolderFavorites) {
-                    return "Folder";
-                }
+                if (FolderType.Length > 0) return "Folder";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the folders that ItemType reports only as "Folder", by what they hold. Any
+        /// id that is not a folder node type, Guid.Empty included, gives an empty string. Example:
+        /// FolderFavorites gives "Favorites", FavoritesLink gives an empty string.
+        /// ItemType relies on this list, so a new folder node type only has to be added here.
+        /// </summary>
+        public string FolderType {
+            get {
+                if (ItemTypeId == BaseIds.NodeTypeIds.FolderConnections) return "Connections";
+                if (ItemTypeId == BaseIds.NodeTypeIds.FolderApplications) return "Applications";
+                if (ItemTypeId == BaseIds.NodeTypeIds.FolderCredentials) return "Credentials";
+                if (ItemTypeId == BaseIds.NodeTypeIds.FolderFavorites) return "Favorites";
                 return string.Empty;
             }
         }
